Reading a V5 symbol drawing line assumes that the line is complete and well formed. A line with no tokens, one cut off before its last fields, or one with a field that does not convert to a number raises an exception out of the drawing parser, although an unknown record is merely noted on the console and skipped. Such lines should be skipped in the same way, so that one bad line does not cost the rest of the symbol. Damaged lines should be named on the console; empty ones can pass silently. Good lines and the existing unknown-record message must stay as they are.

Parse already has a policy for input it does not understand: an unknown key goes to the console, null comes back, and according to its own comment LibSymbol skips that null. The policy only covers the key, though. Once the key is recognised, the whole token list goes to a concrete type such as SymArc.CreateFromTokenList, and anything that goes wrong there passes straight through Parse. Nothing checks that the line is long enough or that its fields convert.

The empty line is a smaller flaw in the same method. The switch reads its key through SecureGetAt(0), which suggests that a missing token is expected, but the default branch then prints tokens[0].Value with the plain indexer. For an empty list that indexer throws ArgumentOutOfRangeException, so the branch meant to tolerate odd input is the one that fails. Whatever SecureGetAt hands back for a missing element, an empty list cannot get through the present lines cleanly. I take the key from tokens[0] only when Count is above zero, use null otherwise, and print the unknown message only when there is a token to name.

For damaged lines, one option is a table of minimum token counts per key, checked before the switch. I decide against it. The field layout belongs to the individual types, and a second copy here can drift from them; a polygon's length also probably depends on its point count. A minimum that is slightly too high would discard lines that load correctly today, which is worse than the problem I am solving. A count also says nothing about a field that is present but not a number.

So I let the concrete types read as they do now and deal with the failure at the one point they all pass through. The mapping moves into a private CreateItem, and Parse keeps its name, signature and return type and wraps that call. LibSymbol calls Parse with its version, tokens and itself, and that call still compiles and receives the same object for a good line. Keeping the mapping separate also leaves the switch flat instead of nesting it all inside a try block.

The filter has to be narrow enough not to hide programming mistakes. IsDataError accepts ArgumentException, which includes the ArgumentOutOfRangeException a list indexer raises and the ArgumentNullException that converting a missing value can raise, together with FormatException, OverflowException and IndexOutOfRangeException. A NullReferenceException is left out on purpose, since it points at the code more than at the line. If one of the concrete types turns out to dereference a missing token, that has to be checked and fixed there.

Take the line "A 0 0 50 0 900 0 1 0", which splits into nine tokens. SymArc reads its fill from tokens[9], one past the last index, so today ArgumentOutOfRangeException leaves Parse. With the new lines Parse returns null and the console shows "unreadable A 0 0 50 0 900 0 1 0 (ArgumentOutOfRangeException)". An empty token list throws today; afterwards it gives null with no output. A line starting with Q still prints "unknown Q" and gives null.

The cost is that a symbol can now load with a shape missing where the load previously failed. That is already the case for unknown records, and the message carries the joined token values and the exception type, so the line can be found in the library. The values are joined with single spaces, so original spacing or quoting may differ slightly. One thing remains to be checked: pins receive the owning symbol, and if SymPin changes that owner before it fails, a skipped pin could leave a trace on it.

Tests should pin down the nine-token arc, an arc with a word in a coordinate field, and an empty list, each giving null without an exception. The empty list should also write nothing. Alongside those, a complete arc should still come back as a SymArc, and an unknown key should still produce exactly its present message.

@@ -1,6 +1,7 @@
 /*
  * Base for symbol drawing items, holding unit, alternate, pen, line and fill settings. Its factory
- * picks the concrete item type from the first token of a V5 drawing line.
+ * picks the concrete item type from the first token of a V5 drawing line and skips lines that are
+ * empty or damaged.
  */
 using SDKImporter.Common.Tokenize;
 using System;
@@ -47,14 +48,33 @@
         }
 
         /// <summary>
-        /// Maps S, X, T, P, C and A to a rectangle, pin, text, polygon, circle and arc; only pins
-        /// receive the owning symbol. Any other key is written to the console and null is returned,
-        /// which LibSymbol skips.
+        /// Reads one drawing line. A line that is cut off or holds a field that does not convert is
+        /// written to the console and gives null, the same result as for an unknown key.
         /// </summary>
         public static SymDrawingBase Parse(string version, List<Token> tokens, LibSymbol owner)
         {
+            try
+            {
+                return CreateItem(version, tokens, owner);
+            }
+            catch (Exception ex) when (IsDataError(ex))
+            {
+                List<string> values = tokens.ConvertAll(token => token.Value);
+                Console.WriteLine("unreadable {0} ({1})", string.Join(" ", values), ex.GetType().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps S, X, T, P, C and A to a rectangle, pin, text, polygon, circle and arc; only pins
+        /// receive the owning symbol. Any other key is written to the console and null is returned,
+        /// which LibSymbol skips. An empty line gives null without a message.
+        /// </summary>
+        private static SymDrawingBase CreateItem(string version, List<Token> tokens, LibSymbol owner)
+        {
             SymDrawingBase ret = null;
-            switch (tokens.SecureGetAt(0).Value)
+            string key = tokens.Count > 0 ? tokens[0].Value : null;
+            switch (key)
             {
                 case "S":
                     ret = SymRectangle.CreateFromTokenList(tokens);
@@ -75,12 +95,27 @@
                     ret = SymArc.CreateFromTokenList(tokens);
                     break;
                 default:
-                    Console.WriteLine("unknown {0}", tokens[0].Value);
+                    if (tokens.Count > 0)
+                    {
+                        Console.WriteLine("unknown {0}", key);
+                    }
                     ret = null;
                     break;
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// True for the exceptions that missing or unconvertible fields of a line raise. Others, such
+        /// as a null reference, point to a fault in the code and are not swallowed.
+        /// </summary>
+        private static bool IsDataError(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is FormatException
+                || ex is OverflowException
+                || ex is IndexOutOfRangeException;
+        }
     }
 }
